An equip's upgrade checks treat a gap in the config tables as a free upgrade. If the next level or next star has no cost row, the piece can be reported as upgradable at no cost, and the level reachable with accessory experience runs straight through the missing level. Players are then pointed at an upgrade nobody has priced. A level or star with no cost data should count as not available, and the reachable level should stop just before the gap, which also means a non-accessory part stays at its current level. The plain cost and experience queries should keep their present values.

The weakness is that a missing row and a zero cost look identical by the time a decision is made. The comment in the static GetLevelUpSpecialNeedExp says so openly: it gives 0 when the level has no row, and GetSpecialLevelUpReachLevel then treats that as a free level. That is harmless for a number on a screen, but wrong for a question such as "can this piece be upgraded?".

IsCanLevelUp has the same problem for normal parts. It compares GetLevelUpNormalCostGold(this.Level + 1) with the player's gold using <=, and that method probably falls back to 0 for an absent row, following the same convention. Take a weapon at level 19 that is still in the level-up phase, no row for level 20, and a player with 0 gold. The present comparison is then 0 <= 0, so the answer is true. With the new lines I fetch the row itself, find null, and the answer is false. When the row exists, its costGold meets the same <= comparison, so having exactly enough gold still passes.

The accessory branch is looser still, because it never looks at the next level. It collects the experience item ids and asks CheckSpecialLevelUp whether one of them is affordable, so a level with no row passes as soon as the player can use one item. I check GetLevelUpSpecialInfo(this.Level + 1) first and return false when it is null. The branch also takes any part that is not normal, and for a part that is not an accessory either, that lookup probably gives null too, so such a part is refused rather than judged on its items.

Star-up takes a list instead of a number, but the gap has the same effect. CheckStarUpGoods most likely looks for the first shortfall, and an empty list has none, so a star without cost rows passes. I hold the list in a local and refuse it when it is null or empty before the goods check runs. This assumes that no star is meant to cost nothing. I think that is the sensible reading of a cost table, but the star-up data should be checked for a deliberately free star before this goes in.

In GetSpecialLevelUpReachLevel the gap distorts a result rather than a yes or no. Take level 3 with LevelExp 10, a sumExp of 50, a cap of 10, a need of 30 for level 4, no row for level 5 and a need of 40 for level 6. Today 60 - 30 leaves 30, level 5 takes nothing, and 30 - 40 goes negative at level 6, so the method returns 5. With the new lines the missing row at level 5 ends the walk and it returns 4. If every row from 5 upwards were missing, today's walk would reach the cap of 10, whereas the new one still returns 4. With no gap, the subtraction and the cap work as before.

The obvious alternative is to make the cost methods return a sentinel such as -1 or int.MaxValue, or to throw. I don't want that, because other code reads those numbers directly: the normal equip break page compares GetLevelUpNormalCostGold with gold itself, and a -1 there would look even cheaper than 0. Making CheckStarUpGoods reject an empty list would likewise change the star-up page, which calls it directly. So the numeric queries and the goods check stay as they are, and only the methods that decide for the equip read the rows. Those two pages therefore keep their own reading of a gap, which is a separate question.

Two comments need to move with the behaviour. Both need-experience methods explain their 0 in terms of the reach-level walk, and that explanation stops being true once the walk reads the row. One consequence deserves stating: for a part that is not an accessory, the walk used to spend nothing and return the cap, and now it should return the current level. I expect only accessory screens to ask, but the callers should be checked.

Tests should pin the gap at the next level for a normal part and for an accessory, an empty star cost list, and a gap in the middle of the reach-level walk. Beside those I want the complete-table cases: gold exactly equal to the cost still passes, and level 3 with 60 total experience against needs of 30 and 40 still gives 4.

@@ -328,8 +328,8 @@
 		/// <returns>当前等级累计获得下级所需的经验量</returns>
 		public static int GetLevelUpSpecialNeedExp(int partId, int level)
 		{
-			// Gives 0 when the level has no row, which GetSpecialLevelUpReachLevel then treats as
-			// a free level.
+			// Gives 0 when the level has no row. A caller that must tell a missing row from a zero
+			// need reads GetLevelUpSpecialInfo instead, as GetSpecialLevelUpReachLevel does.
 			DictPartUnitLevelUpSpecial.Model _model = GetLevelUpSpecialInfo(partId, level);
 			if (null != _model)
 			{
@@ -809,8 +809,9 @@
 		{
 			if (this.IsSpecialEquip())
 			{
-				// Gives 0 for non-special parts, so the reach-level walk spends no experience on
-				// them.
+				// Gives 0 for non-special parts and for a level with no row.
+				// GetSpecialLevelUpReachLevel reads the row itself, so it takes neither 0 for a
+				// free level.
 				return Equip.GetLevelUpSpecialNeedExp(GetPartId(), toLevel);
 			}
 			return 0;
@@ -1079,16 +1080,25 @@
 				if (this.IsNormalEquip())
 				{
 					// Normal parts compare the cost of the next level with current gold. Having
-					// exactly enough gold passes.
-					if (this.GetLevelUpNormalCostGold(this.Level + 1) <= UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold))
+					// exactly enough gold passes. The row is read directly, because the cost
+					// lookup gives 0 for a missing row and that would pass as a free level.
+					DictPartUnitLevelUpNormal.Model _nextLevel = this.GetLevelUpNormalInfo(this.Level + 1);
+					if (null != _nextLevel &&
+						_nextLevel.costGold <= UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold))
 					{
 						return true;
 					}
 				}
 				else
 				{
-					// Any non-normal part goes here. It passes if at least one owned experience
-					// item is affordable.
+					// Any non-normal part goes here. Without a row for the next level there is
+					// nothing to level up to, whatever items are held.
+					if (null == this.GetLevelUpSpecialInfo(this.Level + 1))
+					{
+						return false;
+					}
+
+					// It passes if at least one owned experience item is affordable.
 					List<int> _goodsIds = this.GetSpecialLevelUpExpGoodsId();
 					if (CheckSpecialLevelUp(_goodsIds))
 					{
@@ -1148,8 +1158,15 @@
 
 			if (!IsMaxStar())
 			{
-				// Only the cost rows for the next star are checked.
-				if (CheckStarUpGoods(this.GetStarUpCost(this.StarId + 1)))
+				// Only the cost rows for the next star are checked. CheckStarUpGoods passes an
+				// empty list, so a star with no cost rows is refused first.
+				List<DictPartUnitStarUp.Model> _needList = this.GetStarUpCost(this.StarId + 1);
+				if (null == _needList || 0 == _needList.Count)
+				{
+					return false;
+				}
+
+				if (CheckStarUpGoods(_needList))
 				{
 					return true;
 				}
@@ -1261,12 +1278,17 @@
 			// level's need until the total goes negative. Example: Level 3, LevelExp 10, sumExp
 			// 50, needing 30 for level 4 and 40 for level 5. 60 - 30 leaves 30, then 30 - 40 is
 			// negative, so the result is 4. The result is capped at GetCanLevelUpMaxLevel.
+			// A level with no row cannot be reached, so the walk stops just before it.
 			int _exp = sumExp + this.LevelExp;
 			int _maxLevel = GetCanLevelUpMaxLevel();
 			for (int i = this.Level + 1; i <= _maxLevel; i++)
 			{
-				int _needExp = GetLevelUpSpecialNeedExp(i);
-				_exp = _exp - _needExp;
+				DictPartUnitLevelUpSpecial.Model _model = GetLevelUpSpecialInfo(i);
+				if (null == _model)
+				{
+					return i - 1;
+				}
+				_exp = _exp - _model.exp;
 				if (_exp < 0)
 				{
 					return i - 1;
